Once the rewarded-video gift item is on screen, refreshing its indication never takes it away. If the stack-item ad can no longer be shown, the count comes back as 0 while the item still offers a video, so players are promised something that is not there. Each refresh should leave the item matching the ad's current state and the cooldown, hiding it when it no longer qualifies. An answer that arrives after a newer refresh has begun, or after the controller has stopped, should not touch the item. Returned counts must stay as they are.

SetVideoAdIndication awaits the ad for the stack-item placement, works out whether the stored success time still lies inside the cooldown window, and calls ShowVideoAdItem when the ad can be shown and the window has passed. There is no other branch. When the condition is false the method leaves the view as it is, which is only right if the item was not showing already. The sole call to HideVideoAdItem sits in the handler for a successful video.

That makes the method a one-way switch. Take a cooldown of 24 hours and a last success 30 hours ago. A first refresh finds CanBeShown true, shows the item and returns 1. A second refresh finds CanBeShown false, returns 0 and does nothing to the view, so the gift remains on offer with no ad behind it. With the new logic the first refresh behaves the same, and the second still returns 0 but also hides the item.

The obvious repair is an else branch that always calls HideVideoAdItem. I don't want quite that. Today a refresh that does not qualify makes no call on the view at all, and the first refresh for a player without an available ad is probably common. Calling hide there would run whatever the view does on hiding, perhaps an animation, for an item that was never up. It would also throw if no view had been supplied yet, where the present code quietly returns 0. So I keep a flag, _isItemShown, and hide from a refresh only when this controller has shown the item.

Showing is different. At present every qualifying refresh calls ShowVideoAdItem, even if the item is already up, and the view may rely on that after resetting itself. I therefore do not use the flag to suppress repeated shows. The successful-video handler likewise keeps hiding unconditionally, as it does now. Both hide paths go through one small HideItem method so the flag cannot be forgotten in one of them.

The flag describes a particular view, and WithView can be called again with another one. Nothing has been shown on a new view by this controller, so the flag is cleared when the reference differs. Passing the same view again must not clear it: the item may still be up there, and forgetting that would bring the original fault straight back. ReferenceEquals states that comparison plainly, whatever the view type does about equality.

Once a refresh can hide as well as show, the order of answers matters more. The method is asynchronous, and nothing in it prevents a second call while the first is waiting. Suppose refresh A starts, refresh B starts, B gets CanBeShown false and A then gets CanBeShown true. Under the present lines A shows the item on stale information. With a hide branch and no ordering, the mirror case appears too: a late false from A would remove an item B had just correctly shown.

I handle this with a request number. Each refresh increments _lastIndicationRequestId and remembers its own value, and after the await it touches the view only if the two still match. In the example A holds 1 and B holds 2, so B's answer hides the item if it was up and A's answer is ignored, whichever arrives first. Sharing one pending task between callers would be an alternative, but then a refresh asked for later would settle for an answer requested earlier, which is the wrong way round for freshness.

Stopping is the same problem in another form. OnStop disposes the subscription to video results, yet a refresh already waiting can still show the item afterwards, when a successful video no longer reaches the handler that would hide it. Incrementing the same number in OnStop makes any waiting answer stale. I prefer that to a flag saying the controller is running, because such a flag would also reject a refresh made before start, and whether the gifts icon controller ever does that would have to be checked. A new refresh, whenever it is made, gets a new number and works as before.

The return value stays out of all this. GiftsIconController assigns the result to its video ad count, and the existing comment says that the count reflects the ad alone and not the cooldown. A superseded refresh therefore still returns 1 or 0 from its own answer and only skips the view. If the command behind the await fails, the exception reaches the caller exactly as it does now, and the item keeps its last state because there is no answer to apply.

The cooldown comparison keeps its meaning. The present code sets cooldownNotPassed when the stored time is later than the cutoff, so I write the positive form as the stored time being at or before the cutoff, which is its exact complement. With 24 hours and a success 10 hours ago it is false, and with one 30 hours ago it is true. It is still evaluated after the await, so a video that finishes successfully while a refresh is waiting counts against that refresh. Neither the setting nor its stored value changes.

The comment at the top of the file needs attention as well. It says the item is hidden only between OnStart and OnStop, which stops being true once a refresh can hide it. I reword it to keep that limit for video results alone, and to say that a refresh hides an item that no longer qualifies and that late answers are dropped. The line about calling WithView first remains, since showing still needs a view.

A test should use a fake view that records calls and a command whose answers can be completed by hand. It should pin down that true followed by false gives one show, one hide and counts of 1 and 0, and that a first false gives no view call. Two overlapping refreshes completed in reverse order should leave the newer outcome standing, with both counts intact. A refresh completed after stop should make no view call. Finally, supplying the same view again between a true and a false answer should still end with the item hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives the rewarded-video gift item in a view supplied through WithView. The item is shown when
  * an ad for the stack-item placement can be shown and a cooldown read from dynamic config has
- * passed since the last successful video. The last success time is kept in a user setting
- * property. WithView must be called before SetVideoAdIndication or a video result reaches the
- * view. OnStart subscribes to video results and OnStop disposes that subscription, so the item is
- * hidden and the time stored only between those calls.
+ * passed since the last successful video. SetVideoAdIndication hides an item shown earlier once
+ * that no longer holds. The last success time is kept in a user setting property. WithView must be
+ * called before SetVideoAdIndication or a video result reaches the view. OnStart subscribes to
+ * video results and OnStop disposes that subscription, so a video result hides the item and
+ * stores the time only between those calls. An ad answer that arrives after OnStop, or after a
+ * newer SetVideoAdIndication call, leaves the view alone.
  */
 using System.Threading.Tasks;
 using DynamicConfig;
@@ -35,6 +37,17 @@
         private IVideoAdGiftItemView _view;
         private System.IDisposable _eventSubscription;
 
+        /// <summary>
+        /// True while the item is showing on the current view because this controller showed it.
+        /// </summary>
+        private bool _isItemShown;
+
+        /// <summary>
+        /// Number of the latest indication request. An answer to a request with another number is
+        /// out of date and must not change the view.
+        /// </summary>
+        private int _lastIndicationRequestId;
+
         public RewardedVideosGiftIconController(
             UserSettingsProvider settingsProvider,
             IEventBusSubscriber eventBusSubscriber,
@@ -52,6 +65,12 @@
 
         public RewardedVideosGiftIconController WithView(IVideoAdGiftItemView view)
         {
+            // Nothing has been shown on a new view yet. The same view may still show the item.
+            if (!ReferenceEquals(_view, view))
+            {
+                _isItemShown = false;
+            }
+
             _view = view;
             return this;
         }
@@ -68,6 +87,9 @@
 
         protected override void OnStop()
         {
+            // Makes any request still waiting for its ad out of date. An item shown after this
+            // point would not be hidden by a successful video.
+            _lastIndicationRequestId++;
             _eventSubscription.Dispose();
         }
 
@@ -84,18 +106,42 @@
                 new AdModelByPlacementParam { Placement = AdPlacement.GcpStackItem });
         }
 
+        private bool IsCooldownPassed()
+        {
+            // False when the stored time lies inside the window. For example, with 24 hours and a
+            // last success 10 hours ago, the stored time is later than now minus 24 hours, so the
+            // item is not shown.
+            return _lastShownDate.Value <= System.DateTime.UtcNow - System.TimeSpan.FromHours(_showingCooldownHours);
+        }
+
+        private void UpdateItemVisibility(bool shouldBeShown)
+        {
+            if (shouldBeShown)
+            {
+                _view.ShowVideoAdItem();
+                _isItemShown = true;
+            }
+            else if (_isItemShown)
+            {
+                HideItem();
+            }
+        }
+
+        private void HideItem()
+        {
+            _view.HideVideoAdItem();
+            _isItemShown = false;
+        }
+
         public async Task<int> SetVideoAdIndication()
         {
+            int requestId = ++_lastIndicationRequestId;
             var ad = await GetVideoAd();
 
-            // True when the stored time lies inside the window. For example, with 24 hours and a
-            // last success 10 hours ago, the stored time is later than now minus 24 hours, so the
-            // item is not shown.
-            bool cooldownNotPassed = _lastShownDate.Value > System.DateTime.UtcNow - System.TimeSpan.FromHours(_showingCooldownHours);
-
-            if (ad.CanBeShown && !cooldownNotPassed)
+            // An out-of-date answer still gives the caller its count but does not touch the view.
+            if (requestId == _lastIndicationRequestId)
             {
-                _view.ShowVideoAdItem();
+                UpdateItemVisibility(ad.CanBeShown && IsCooldownPassed());
             }
 
             // The count reflects only whether the ad can be shown, not the cooldown. It can be 1
@@ -117,7 +163,7 @@
             if (result)
             {
                 _lastShownDate.Value = System.DateTime.UtcNow;
-                _view.HideVideoAdItem();
+                HideItem();
             }
         }
     }
